Static meshes on or beyond the edge of the park can land in the same batch as meshes from a completely different part of the grid. With a park 100 wide and 60 high, something at (105, 5, 5) is grouped with something at (5, 25, 5), although they are 100 units apart. Batches are meant to cover one 20-unit cell, so a batch that spans distant places defeats the purpose of the grid.

Every distinct cell should get its own batch, wherever it lies relative to the park. Grouping and batch names inside the park, and the values getBatchGridIndex returns, should stay as they are.

The sorting code places each mesh by its own position. It asks getBatchGridIndex for a number, looks that number up in batchGrid, creates a BatchEntry with a "Batch" root if there is none, and stores the object there. The number is therefore the identity of the cell: two positions with the same index always share an entry, and that entry goes into needRebatching as one unit.

The documented formula is x cell + y cell × gridWidth + z cell × gridWidth × gridHeight, with the sizes taken from the park. Flattening like that is only unique while the x cell stays between 0 and gridWidth - 1 and the y cell between 0 and gridHeight - 1. Nothing in the sorting code ensures this. An x cell equal to gridWidth reads as the first cell of the next y layer, and a negative one reads as the last cell of the layer below.

With xSize 100 and ySize 60 the width is 5 and the height 3. Position (105, 5, 5) has cell (5, 0, 0) and index 5; position (5, 25, 5) has cell (0, 1, 0) and index 5 too. Today the second one finds the first one's entry and joins it. On the negative side, (-5, 25, 5) gives -1 + 5 = 4, the same as (85, 5, 5). Even x = 100 exactly is enough, since it already falls in x cell 5. Land fences and paths are both queued for batching, and fences probably stand right on such borders, so I don't regard this as a theoretical position.

I want the dictionary keyed by the cell itself rather than by a number derived from it. A small GridCell struct holds the three floored coordinates and compares all three, so (5, 0, 0) and (0, 1, 0) are different keys and get two entries. The hash code may still coincide for some pairs, but that only costs an extra comparison, because Equals decides. Implementing IEquatable also keeps lookups from boxing the struct. I write it as System.IEquatable, since importing the whole System namespace would make plain Object ambiguous with Unity's.

The obvious alternative is to repair the index: clamp the coordinates, or pad the width and height. Clamping merges everything past the border into the edge cells, which is the same fault in a milder form, and padding merely moves the limit outwards. Either could also change what getBatchGridIndex returns, and it is public, so other code may rely on it. A Vector3 of floored values as key would save the struct, but float keys bring their own trouble, such as negative zero, and whole numbers are what a cell is made of.

So getBatchGridIndex keeps its result and has a smaller role here: it supplies the root's name and the gridIndex stored in the entry. Inside the park an index still belongs to exactly one cell, so the grouping and names there are the same as before. Outside, two separate roots can both be called "Batch 5". I accept that, because the name is a label and nothing in the sorting code looks a root up by it, but the comment on the method has to say that the index is not unique out there.

The key also no longer depends on the park size. Under the present lines, if xSize went from 100 to 200 while batches exist, position (45, 5, 70) would move from index 47 to 2 + 3×30 = 92 and start a second entry for the same place. Whether the size can change during play still has to be checked, but with coordinates as the key the question stops mattering for grouping.

A test should sort static meshes at (105, 5, 5) and (5, 25, 5) in a 100 by 60 park and expect two batch roots, then do the same for (-5, 25, 5) and (85, 5, 5). Two meshes at (41, 5, 70) and (45, 5, 70) should still share a single root named "Batch 47". It is also worth pinning that getBatchGridIndex returns 5 for both positions of the first pair, so that its unchanged contract is explicit.

@@ -34,6 +34,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Coordinates of one grid cell. They identify the cell on their own, whatever the park size
+	/// and also outside the park bounds.
+	/// </summary>
+	private struct GridCell : System.IEquatable<GridCell>
+	{
+		public readonly int x;
+		public readonly int y;
+		public readonly int z;
+
+		public GridCell(Vector3 position)
+		{
+			x = Mathf.FloorToInt(position.x / batchGridSize);
+			y = Mathf.FloorToInt(position.y / batchGridSize);
+			z = Mathf.FloorToInt(position.z / batchGridSize);
+		}
+
+		public bool Equals(GridCell other)
+		{
+			return x == other.x && y == other.y && z == other.z;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is GridCell && Equals((GridCell)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			return (((x * 397) ^ y) * 397) ^ z;
+		}
+	}
+
 	private const int waitTimeBeforeRebatching = 10;
 
 	private const int batchGridSize = 20;
@@ -53,7 +86,7 @@
 		}
 	}
 
-	private Dictionary<int, BatchEntry> batchGrid = new Dictionary<int, BatchEntry>();
+	private Dictionary<GridCell, BatchEntry> batchGrid = new Dictionary<GridCell, BatchEntry>();
 
 	private List<BatchEntry> needRebatching = new List<BatchEntry>();
 
@@ -139,19 +172,21 @@
 			foreach (MeshFilter meshFilter in componentsInChildren)
 			{
 				GameObject gameObject = meshFilter.gameObject;
-				int gridIndex = getBatchGridIndex(gameObject.transform.position);
-				if (!batchGrid.ContainsKey(gridIndex))
+				GridCell gridCell = new GridCell(gameObject.transform.position);
+				if (!batchGrid.ContainsKey(gridCell))
 				{
+					// Only a label: cells outside the park can share an index.
+					int gridIndex = getBatchGridIndex(gameObject.transform.position);
 					BatchEntry batchEntry = new BatchEntry();
 					batchEntry.root = new GameObject("Batch " + gridIndex);
 					batchEntry.root.transform.parent = base.transform;
 					batchEntry.gridIndex = gridIndex;
-					batchGrid.Add(gridIndex, batchEntry);
+					batchGrid.Add(gridCell, batchEntry);
 				}
-				batchGrid[gridIndex].add(gameObject);
-				if (!needRebatching.Contains(batchGrid[gridIndex]))
+				batchGrid[gridCell].add(gameObject);
+				if (!needRebatching.Contains(batchGrid[gridCell]))
 				{
-					needRebatching.Add(batchGrid[gridIndex]);
+					needRebatching.Add(batchGrid[gridCell]);
 				}
 			}
 		}
@@ -175,7 +210,8 @@
 	/// Flattens cell coordinates into one int: x cell + y cell × gridWidth + z cell × gridWidth ×
 	/// gridHeight, where both sizes are the park size divided by 20 and rounded up. Example: xSize
 	/// 100 and ySize 60 give width 5 and height 3, so position (45, 5, 70) maps to 2 + 0 + 3×15 =
-	/// 47.
+	/// 47. The index is unique only inside the park: with the same sizes, (105, 5, 5) and
+	/// (5, 25, 5) both give 5. It labels batches; GridCell tells cells apart.
 	/// </summary>
 	public int getBatchGridIndex(Vector3 position)
 	{
